The start menu has everything needed to resume from the quick save: the check, the sound, the fake load and the switch to the strategy level. No part of the menu can start it, though, so players must go through the continue screen to get back into their last quick-saved game. I want F9 on the main menu to load the quick save directly. It should be ignored whenever the main buttons are not accepting clicks. When no quick save exists, the key should play the cancel sound and leave the menu as it is, rather than doing nothing.

The class already has a coroutine, IQuickLoadButton. It checks RecordController.CheckQuickSave(), detaches the main buttons, plays the buttonH sound, calls owner.fadeOut.FakeLoad(), waits half a second, runs RecordController.QuickLoad() and sets the level name to "Strategy". The coroutine is private, and none of the listeners in AddListeners starts it. The quick-load path is finished, but the player cannot reach it from the main menu.

The obvious answer would be a new quick-load button wired next to the others in AddListeners. That would mean a new field on the owner, a new object in the scene and a new label. All of those live outside this state, and I do not want to change the owner's layout for one entry point. A keyboard key needs nothing from the owner. Update is already the place where this state reads input directly: it handles the right click for the tutorial dialog there. So I bind the key in Update with UnityEngine's Input.GetKeyDown and keep the key in a constant set to KeyCode.F9. Rewired is the other input path the file uses, but it would need a new action defined in the input setup, and I can only name the "MouseRightButton" action with confidence.

The main risk is the key firing at the wrong moment. Update probably keeps running on this component while other start states are active, since the tutorial code guards its right click with answer == -1 instead of relying on the state being current. A bare key check in Update would therefore work on the option screen, during the tutorial dialog, and in the 0.2 second gap after a button press before ChangeState happens. I don't want to track each of those cases separately. Every one of them already begins with RemoveListeners, and the buttons come back through AddListeners. So I add a private bool, listening, that AddListeners sets to true and RemoveListeners sets to false. The key counts only while listening is true, which gives it exactly the same lifetime as the main buttons.

That covers the tutorial dialog. ITutorialButton calls RemoveListeners before showing startCheckCtrl and calls AddListeners only on cancel, so F9 stays dead while the dialog waits and after OK. The transitions through IStartButton, IOptionButton, IExitButton, IContinueButton, ICustomButton and ICollectionutton all detach first as well. When the menu comes back, for example after SelectFactionState or StartEditSnrMainState change state back to StartMainState, the buttons are probably reattached through base.Enter calling AddListeners. The flag then turns true again without extra code. That still has to be checked in the base class, but the buttons themselves would be dead on return if it were not so.

A repeated key press matters too. StartCoroutine runs the coroutine synchronously up to its first yield. When a quick save exists, RemoveListeners therefore runs on the same frame as the key press, before any yield, and listening is false by the next Update. A second F9 during the half-second wait cannot start a second load. The same holds if the player clicks a main button on that frame: the listeners are gone.

When no quick save exists, the coroutine does nothing today. For a button that could be read as a disabled control, but a key press with no response looks broken. I add an else branch that plays "Effect/UI/buttonCancel", the sound the tutorial dialog already uses for its cancel path. It calls neither RemoveListeners nor any state change, so listening stays true and the menu keeps working. Each further press plays the cancel sound again, which is harmless.

Here are two examples. On the main menu with a quick save on disk, pressing F9 today does nothing. With the new lines, Update sees listening true and the key down, and starts IQuickLoadButton. That detaches the buttons, sets listening false, plays buttonH, fakes the load, waits 0.5 seconds, loads the quick save and moves to "Strategy". With no quick save, F9 today does nothing; afterwards it plays buttonCancel and nothing else changes. With the tutorial dialog open and answer at -1, F9 stays ignored because listening is false. Right click still clicks cancelButton and sets answer to 0, as before.

In Update, the tutorial right-click branch stays first and unchanged. Its comment, that right click does nothing on the main menu itself, is still true. The key check follows as a separate if with its own comment about why it depends on listening. The two branches cannot both fire in one frame in a way that matters: answer is -1 only while the buttons are detached.

Nothing visible to other classes changes. AddListeners and RemoveListeners keep their signatures and only gain one assignment each. The states that return here with ChangeState<StartMainState> get the same menu as before, plus the key. The stored quick-save format is untouched, because the coroutine still calls the same RecordController methods.

A test should pin four things. F9 with a quick save present starts exactly one load even if pressed on several frames in a row. F9 without a quick save plays the cancel sound and leaves the buttons live. F9 is ignored while the tutorial dialog waits and after any main button has been pressed. After returning to the main menu from another start state, F9 works again.

@@ -8,6 +8,17 @@
 	/// Tutorial confirmation result: -1 while the dialog waits, 1 for OK, 0 for cancel.
 	/// </summary>
 	int answer;
+
+	/// <summary>
+	/// True while the main buttons have their listeners attached, that is, while the main menu
+	/// accepts input. Keyboard shortcuts follow the same rule as the buttons.
+	/// </summary>
+	bool listening;
+
+	/// <summary>
+	/// Key that loads the quick save straight from the main menu.
+	/// </summary>
+	const KeyCode quickLoadKey = KeyCode.F9;
 
 	public override void Enter()
 	{
@@ -24,6 +35,7 @@
 		owner.customButton.onClick.AddListener(delegate { StartCoroutine(ICustomButton()); });
 		owner.collectionButton.onClick.AddListener(delegate { StartCoroutine(ICollectionutton()); });
 		owner.exitButton.onClick.AddListener(delegate { StartCoroutine(IExitButton()); });
+		listening = true;
 	}
 
 	protected override void RemoveListeners()
@@ -35,6 +47,7 @@
 		owner.customButton.onClick.RemoveAllListeners();
 		owner.collectionButton.onClick.RemoveAllListeners();
 		owner.exitButton.onClick.RemoveAllListeners();
+		listening = false;
 	}
 
 	public override void Exit()
@@ -52,10 +65,19 @@
 			owner.startCheckCtrl.cancelButton.GetComponent<CommonButton>().Click();
 			answer = 0;
 		}
+		// The quick-load key counts as a main button, so it is ignored whenever the buttons are
+		// detached: during the tutorial dialog, while another start state is active, and after
+		// a choice has already been made.
+		if(listening && Input.GetKeyDown(quickLoadKey))
+		{
+			StartCoroutine(IQuickLoadButton());
+		}
 	}
 
 	IEnumerator IQuickLoadButton()
 	{
+		// Started by the quick-load key. RemoveListeners runs before the first yield, so a
+		// second key press during the wait cannot start another load.
 		if(RecordController.CheckQuickSave())
 		{
 			RemoveListeners();
@@ -64,6 +86,12 @@
 			yield return new WaitForSeconds(0.5f);
 			RecordController.QuickLoad();
 			owner.fadeOut.SetLevelName("Strategy");
+		}
+		else
+		{
+			// Without a quick save the menu stays as it is. The cancel sound tells the player
+			// that the key was heard but there is nothing to load.
+			SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
 		}
 	}
 
